The processor chain test checks less than its comments say. On the rating path it only reads the body from the value the chain returns and the stars from the store. If the update step handed back the edited composite without writing its body, the test would still pass. It also cannot tell an update that overwrites the stored comment from one that stores a second copy. Nor does it show that the composite call went through the composite overload of the middle link. The test should fail in each of these cases, so that a broken update step cannot hide behind a green chain test.

The chain test builds a three-link chain by hand. The first link is AddCommentProcessor over the repository from the options container. Its Successor is the private EditProcessor, whose Successor is UpdateCommentProcessor over the same repository. One plain comment and one Composite<Comment, Rating> go through it. The test then asserts three things. The stored plain comment, read back by its id, has the body "draft edited". The returned composite's Data.Body is "rated draft edited". The Rating read back from the repository for that id has Stars 2.

The weak spot is the rating path. The body check reads the value the chain returns, not what the store holds. The stars check reads the store, but the add step already wrote Stars 2 before any editing happened. So suppose the composite overload of the update step returned its input untouched without writing anything. The return value would carry "rated draft edited", because EditProcessor built it, and the store would still hold Stars 2 from the add step. Both checks pass while the stored body is still "rated draft". The comment above the chain says the update step writes the comment back, but on this path nothing verifies that.

The second gap concerns duplicates. The plain check reads the store by plain.Id, and plain.Id is whatever the last link returned. Suppose the update step stored a new comment instead of overwriting the existing one. It would then return the new comment with its new id, and reading that id gives "draft edited". The check passes, yet the parent now holds both "draft" and "draft edited". The test has no way to see this, because it only ever looks up the one id it was handed.

The third gap is in the middle link. EditProcessor has both overloads because the chain may call either, as its summary says. Nothing checks which one actually ran. If a composite were routed through the plain overload, the Rating would probably be lost at that link. Whether the test notices then depends on what the later links do with a missing extension. The result should not rest on that.

My plan is to check the store directly for everything the chain is supposed to have written. The cleanest way to see every stored body under the parent is the same service query the options test already uses: a Criteria<CommentFilter> with Filter Parent = page and PageInfo PageSize 5. The page is a fresh "chain-" reference with a new Guid, so nothing from other tests lands under it. The query should return exactly the two edited bodies. I sort them with StringComparer.Ordinal before comparing, so the test does not depend on the order the service returns them in. One comparison against the array "draft edited", "rated draft edited" covers three failures at once. It catches a missing write (an unedited body shows up), a duplicate (extra entries) and a lost comment (a missing entry). The service comes from the same provider as the repository, so both talk to the same endpoint.

I considered reading the rated comment's body back through repository.Get<Rating> instead. The test only ever uses the Extension of that result, though. Leaning on another member of it would assume more about its shape than the file shows. The service listing already proves the stored body, so the stars check stays exactly as it is. I also add a check that the returned composite's Extension still has Stars 2. That pins the return value as well as the store, which fits what the comment about carrying the Rating through each link promises.

For the overload question, EditProcessor gets two counters with private setters, PlainCalls and CompositeCalls. Each overload bumps its own counter before it edits and passes on. The test has to hold the middle link in a variable to read them. So the chain is built as an edit link whose Successor is the update step, wrapped by the add step, instead of one nested initializer. That builds the same chain as before. After the two calls each counter must be exactly 1. An extra plain call would mean the composite was flattened on the way. A count of 0 would mean some link skipped the middle one.

Here is what that gives for the two inputs. Take an update step that writes correctly and overwrites. The plain call returns "draft edited" and the store holds it. The composite returns "rated draft edited" with Stars 2. The listing gives "draft edited", "rated draft edited", and both counters are 1, so the test passes as it does today. Now take an update step whose composite overload returns without writing. The old checks pass, but the listing gives "draft edited", "rated draft", which no longer matches. Take an update step that stores a fresh comment each time. The listing has four bodies, "draft", "draft edited", "rated draft", "rated draft edited", where the old test saw nothing wrong.

I also add an assertion that the returned plain comment's Body is "draft edited", next to the stored one. It is cheap, and it makes the plain path symmetric with the composite path: both the returned value and the stored value are pinned. None of the existing assertions is dropped or loosened. The stored plain body, the returned composite body and the stored Stars all keep their exact expected values.

There are a few edge cases to weigh. PageSize 5 leaves room above the two expected comments, so a duplicate shows up in the listing instead of being cut off by paging. Both comments are created visible, so the parent filter should return them without any question of visibility filtering. The counters are per-instance and the instance is built inside the test, so no state leaks between runs or tests. The Edit helper stays as it is, still copying id, parent, author and visibility and appending " edited". Its comment stays true.

Some comments have to change with the code. The comment above the chain gains a sentence saying why the edit link is held separately. The new assertions carry short comments about what each guards against, in the file's style. The summary on EditProcessor now also says it counts its calls per overload. The other tests are untouched: the options test, the missing-endpoint test and the unreachable-host test. No new import is needed, because System.Linq and System are already in use for Select, OrderBy, ToArray and StringComparer.

@@ -54,19 +54,38 @@
             using (var provider = ServiceFixture.OptionsProvider(fixture.Endpoint))
             {
                 var repository = provider.GetRequiredService<ICommentRepository>();
+                var service = provider.GetRequiredService<ICommentService>();
                 // The assertions expect the add step to store the comment, EditProcessor to append
                 // " edited" while keeping the new id, and the update step to write it back, so
-                // "draft" is stored as "draft edited".
-                var chain = new AddCommentProcessor(repository) { Successor = new EditProcessor { Successor = new UpdateCommentProcessor(repository) } };
+                // "draft" is stored as "draft edited". The edit link is held on its own so the test
+                // can check which of its overloads each call went through.
+                var edit = new EditProcessor { Successor = new UpdateCommentProcessor(repository) };
+                var chain = new AddCommentProcessor(repository) { Successor = edit };
 
                 var plain = chain.Process(new Comment(page, "draft", true));
                 // The composite path must carry the Rating through each link, so the stored Stars
                 // stays 2.
                 var rated = chain.Process(new Composite<Comment, Rating>(new Comment(page, "rated draft", true), new Rating { Stars = 2 }));
 
+                // Both the returned values and the stored ones are checked: a last link that hands
+                // back its input without writing it would pass the first and fail the second.
+                Assert.Equal("draft edited", plain.Body);
                 Assert.Equal("draft edited", repository.Get(plain.Id).Body);
                 Assert.Equal("rated draft edited", rated.Data.Body);
+                Assert.Equal(2, rated.Extension.Stars);
                 Assert.Equal(2, repository.Get<Rating>(rated.Data.Id).Extension.Stars);
+
+                // Each call reaches the edit link exactly once and through the matching overload,
+                // so the composite is never flattened to a plain comment on the way.
+                Assert.Equal(1, edit.PlainCalls);
+                Assert.Equal(1, edit.CompositeCalls);
+
+                // The update step must overwrite the comment the add step stored rather than store
+                // a second one, so the fresh parent holds exactly the two edited bodies and neither
+                // unedited draft. Sorting keeps the check independent of the service's order.
+                var found = service.Get(new Criteria<CommentFilter> { Filter = new CommentFilter { Parent = page }, PageInfo = new PageInfo { PageSize = 5 } });
+                var bodies = found.Results.Select(c => c.Body).OrderBy(b => b, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "draft edited", "rated draft edited" }, bodies);
             }
         }
 
@@ -109,17 +128,24 @@
         /// <summary>
         /// A middle link for the chain test: both overloads are needed because the chain calls
         /// either the plain or the composite Process, and each passes its edited comment to
-        /// Successor.
+        /// Successor. Each overload also counts its calls, so the chain test can tell which one
+        /// ran.
         /// </summary>
         private class EditProcessor : Processor<Comment>
         {
+            public int PlainCalls { get; private set; }
+
+            public int CompositeCalls { get; private set; }
+
             public override Comment Process(Comment comment)
             {
+                PlainCalls++;
                 return Successor.Process(Edit(comment));
             }
 
             public override Composite<Comment, TExtension> Process<TExtension>(Composite<Comment, TExtension> composite)
             {
+                CompositeCalls++;
                 return Successor.Process(new Composite<Comment, TExtension>(Edit(composite.Data), composite.Extension));
             }
 
